Clicking a pipe tile does more work than it needs to, and every tile also costs time on every frame. The click handler looks up the hit tile's transform and position over and over, up to seven times per click, and walks a six-way if chain that repeats the same rotate-and-store lines. Each tile's per-frame update compares its type string and then does nothing. On a large grid this adds up. Make the rotation faster and stop the idle per-frame cost, while keeping the same rotation, the same matrix codes, the click counter and the logged value exactly as they are today.

Today OnMouseDown raycasts at the cursor and reads the tile's code from Generate.matrix. The index is computed as `(int)hit.transform.position.x / 10` and the same for y. That expression appears once for the read, again inside whichever branch matches, and once more for the Debug.Log. Every time it appears, it calls the transform getter on the hit and the position getter on the transform, and it does so for both coordinates. Both getters cross into the engine, and position also has to work out the world position.

Then there are six if/else branches. Every one of them rotates by the same Vector3 and differs only in the code it writes back. So the cost of a click grows with how far down the chain the code sits, and most of the work goes into asking the engine for the same position again.

Take a tile at (30, 10) holding code 6. The present lines compute the index three times, which makes six transform lookups and six position reads, plus one more transform lookup for Rotate. They also test five conditions before reaching the branch for 6. The result is a quarter turn, matrix[3, 1] = 3, and a logged 3. For a tile holding 0, the code falls through all six tests and computes the index twice, for the read and the log, which is four transform and four position reads. It logs 0 and only bumps colClick.

I want the transform and its position fetched once per click, with the column and row computed once as integers. The rotation rule is a fixed mapping from old code to new code: 1→2, 2→1, 3→5, 4→6, 5→4, 6→3. A small static array indexed by the old code, { 0, 2, 1, 5, 6, 4, 3 }, expresses that directly. One bounds check, `currBlock >= 1 && currBlock <= 6`, replaces the chain. The quarter-turn vector becomes a static readonly field, so the call site doesn't rebuild it. A switch would also remove the repeated index math, but it would still copy the rotate line six times. The table keeps the mapping in one place, and the header comment already describes it as a swap and a cycle.

With the new lines, the code-6 tile at (30, 10) costs one transform and one position read. It makes the same -90 rotation, writes turnedCode[6] = 3 to matrix[3, 1], and logs 3. The code-0 tile fails the bounds check, nothing rotates, and it logs 0. Rotating about z does not move the tile, so the original recomputed index after Rotate always equalled the first one. Computing it once gives identical indices. The integer cast still happens before the division by 10, so truncation is the same as before.

The failure cases stay as they are. If the ray hits nothing, hit.transform is null and the first position read throws, just as the first index computation does now. A position outside the grid throws IndexOutOfRange on the first matrix read in both versions. colClick is still incremented first, on every click, including clicks on codes outside 1 to 6, so the counter that Generate.OnGUI shows and the test that expects clicks + 1 see the same value. The Debug.Log call and what it prints stay. The header comment and the colClick summary remain accurate.

The second cost is per frame. Update does nothing but compare `type` to "pipe" and run an empty block. Unity calls Update on every component that declares one, every frame, so a grid of tiles pays for a managed call and a string comparison per tile per frame with no effect. Removing the method lets the engine skip these components entirely. The `type` field stays public, because setup code still assigns "pipe" to it. Update is private and a Unity message, so nothing should call it directly. A test engine that dispatches messages probably invokes them only when they exist, but that still has to be checked.

A test should click a tile with each code from 1 to 6 and check the stored code after one click: 2, 1, 5, 6, 4, 3. It should also check that four clicks on a corner return it to its starting code and two clicks restore a straight. It should confirm that a tile with code 0 is left unchanged while colClick still goes up by one.

@@ -16,6 +16,12 @@
     /// 6, and Generate.OnGUI shows it.
     /// </summary>
     public static int colClick = 0;
+    /// <summary>
+    /// The code each pipe code becomes after a quarter turn clockwise, indexed by the old code.
+    /// Index 0 is unused; codes outside 1 to 6 are not turned.
+    /// </summary>
+    static readonly int[] turnedCode = { 0, 2, 1, 5, 6, 4, 3 };
+    static readonly Vector3 quarterTurn = new Vector3(0, 0, -90);
     // Start is called before the first frame update
     void Start()
     {
@@ -27,43 +33,15 @@
         colClick++;
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         // Tiles sit 10 world units apart, so a tile at (30, 10) reads matrix[3, 1].
-        int currBlock = Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10];
-        if (currBlock == 1)
+        Transform tile = hit.transform;
+        Vector3 pos = tile.position;
+        int col = (int)pos.x / 10, row = (int)pos.y / 10;
+        int currBlock = Generate.matrix[col, row];
+        if (currBlock >= 1 && currBlock <= 6)
         {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x/10, (int)hit.transform.position.y / 10] = 2;
+            tile.Rotate(quarterTurn);
+            Generate.matrix[col, row] = turnedCode[currBlock];
         }
-        else if (currBlock == 2)
-        {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10] = 1;
-        }
-        else if (currBlock == 3)
-        {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10] = 5;
-        }
-        else if (currBlock == 4)
-        {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10] = 6;
-        }
-        else if (currBlock == 5)
-        {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10] = 4;
-        }
-        else if (currBlock == 6)
-        {
-            hit.transform.Rotate(new Vector3(0, 0, -90));
-            Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10] = 3;
-        }
-        Debug.Log(Generate.matrix[(int)hit.transform.position.x / 10, (int)hit.transform.position.y / 10]);
-    }
-    void Update()
-    {
-        if (type == "pipe")
-        {
-        }  
+        Debug.Log(Generate.matrix[col, row]);
     }
 }
